When a thicken-faces command runs while recording is off, the selection captured for it stays in the script generator. If the next capture fails, or script generation is called without one, the recorded script pairs the old command's faces with the new command's options, direction and offset. Replaying it thickens the wrong faces without any error.

A captured selection should serve only the command it was captured for, whether or not that command is recorded. If no selection has been captured for a command, GenerateScript should return null rather than a script without its selection line. Normally recorded scripts must keep exactly their present text.

The field scommand does two jobs today. GeneratePreScript stores the selection line in it, and GenerateScript then appends the options block and the Execute call to that same field before returning it. The field is therefore both the hand-over between two calls and the working buffer of the second call. Its content is only right if every path through both methods leaves it in the proper state, and two paths do not.

The first is the early return in GenerateScript. When there is no ScriptingContext, or IsRecordEnabled is false, the method returns null and leaves scommand alone, as the comment above the check admits. The second is GeneratePreScript itself. It calls base.GeneratePreScript and ScriptingHelper.GenerateSelection before it assigns the field, so if either of them throws, the earlier content survives. The comment relies on the next GeneratePreScript to overwrite the leftover, and that only holds when the next capture succeeds.

A concrete sequence shows the damage. Let GenerateSelection return S1 for command A. Recording is off, so GenerateScript returns null and scommand still holds "selection = S1\n". The user turns recording on and runs command B, whose capture throws. If GenerateScript is still called for B, it returns a script that starts with "selection = S1\n" and ends with an Execute call carrying B's direction and offset. With the new lines, the first GenerateScript call already empties the field, and the second returns null. Whether the calling code goes on to GenerateScript after a failed capture still has to be checked, but the generator should not depend on the answer.

The smallest remedy would be to reset scommand inside the early return as well. I prefer not to do that, because it adds one more reset to a scheme that already needs one on success and one in the catch block, and it does nothing for a capture that throws. The field should instead hold only what has to cross from one method to the other, which is the selection line. I rename it selectionLine to say so, and GenerateScript does all its appending in a local string.

With that split, GenerateScript can take the line out of the field as its very first action, before it looks at the recording state. From then on no exit can leave anything behind: not the disabled-recording return, not the normal return, not the catch block, and not even an exception raised while Session.Current is being read. The separate resets on the success and failure paths then have no purpose and go away, together with the temporary copy that existed only so that the result survived the reset.

GeneratePreScript needs the matching treatment at its start. It sets the field to null before calling the base step, so a failure in the base step or in GenerateSelection leaves nothing waiting. The exception still propagates as it does now, since I add no handler there. The capture also still runs when recording is off. I leave that alone, because recording could be enabled between the two calls, and skipping the capture would then lose a command that is recorded today.

That leaves the question of what GenerateScript should do when no selection is waiting. Today, with an empty field, it returns a text that begins with "options = ThickenFaceOptions()\n" and still passes selection to ThickenFaces.Execute. In a longer recording, the name selection may already have been assigned by an earlier command, so the replay would again act on the wrong faces. Removing the stale line without handling this case would only swap one wrong selection for another. Returning null fits the method, because it already gives null both when recording is off and when building the text fails.

This is the one result that changes for a caller who skips the pre-script step, so it has to be deliberate. I use null rather than an empty string to mean that nothing was captured. A successful GeneratePreScript always stores at least the "selection = " prefix and a newline, so even a selection that renders as an empty string is not mistaken for a missing one. The check is on the captured line and does not judge the faces themselves.

The ordinary path has to stay identical. For a captured S1 with no option lines to write, the present code returns "selection = S1\n", then "options = ThickenFaceOptions()\n", then the result line with direction before offset. The new code joins the same pieces in the same order from locals. When currenttext is null, appending it to a string still adds nothing. The catch block still swallows the exception and returns null, only now directly. The comments that describe the in-place appending and the resets become false, so the file header and the field summary have to be reworded too.

Tests should pin down the sequences more than the text. One should capture with recording off, call GenerateScript, enable recording, and call GenerateScript again without a capture, expecting null. Another should make a second capture throw after an unused first one and expect null as well. A third should call GenerateScript twice after a single capture, expecting the full script and then null. Finally, a plain capture and generate should be compared with the exact current text, so that the restructuring cannot alter what gets recorded.

@@ -1,9 +1,9 @@
 /*
  * Records a thicken-faces command as script text. GeneratePreScript runs the base pre-script step
- * and then puts the selection line from nomFaces into a field. GenerateScript appends the
- * ThickenFaceOptions block and the ThickenFaces.Execute call to that same field, returns the text
- * and clears the field. Because the field is appended to in place, clearing it after each use
- * keeps one recording's text out of the next.
+ * and then keeps the selection line from nomFaces in a field. GenerateScript takes that line out
+ * of the field before anything else, adds the ThickenFaceOptions block and the
+ * ThickenFaces.Execute call in locals, and returns the text. Each captured selection is therefore
+ * used at most once, and a command whose selection was not captured is not recorded.
  */
 using OblaLio.Geometry;
 using OblaLio.Api.Scripting;
@@ -18,21 +18,32 @@
 	public class ThickenFacesScriptGenerator : ScriptGenerator<ThickenFacesCommandInitializer>
 	{
 		/// <summary>
-		/// Starts empty, is overwritten by GeneratePreScript, is appended to by GenerateScript, and
-		/// is reset to empty once GenerateScript either builds its text or fails.
+		/// The selection line captured by GeneratePreScript, or null when none is waiting.
+		/// GenerateScript takes the line and leaves null behind, whichever way it ends.
 		/// </summary>
-		private string scommand = string.Empty;
+		private string selectionLine = null;
 
 		public override void GeneratePreScript(ThickenFacesCommandInitializer initializer)
 		{
+			// Cleared before anything that can throw, so that a failed capture does not leave an
+			// earlier command's selection waiting for GenerateScript.
+			selectionLine = null;
 			base.GeneratePreScript(initializer);
-			scommand = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.nomFaces));
+			selectionLine = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.nomFaces));
 		}
 
 		public override string GenerateScript(ThickenFacesCommandInitializer initializer)
 		{
-			// This early return leaves the field as it is; the next GeneratePreScript overwrites
-			// it, but a GenerateScript called without one would start from the stored text.
+			// The line is taken before the recording check, so that a selection captured for a
+			// command that is not recorded cannot end up in the script of a later one.
+			string selection = selectionLine;
+			selectionLine = null;
+			// Without its own selection line the Execute call would run on whatever an earlier
+			// command left in the script's selection variable, so nothing is recorded.
+			if (selection == null)
+			{
+				return null;
+			}
 			if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
 			{
 				return null;
@@ -66,24 +77,19 @@
 				{
 					currenttext += string.Format("options.selectDirection = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.isDirectionUseDefined));
 				}
-				scommand += "options = ThickenFaceOptions()\n";
-				scommand += currenttext;
+				string script = selection;
+				script += "options = ThickenFaceOptions()\n";
+				script += currenttext;
 				// Here the direction comes before the length, as in Execute(selection, direction,
 				// offset, options), matching the extrude call's order.
-				scommand += string.Format("result = ThickenFaces.Execute(selection, {0}, {1}, options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForLength(initializer.offset));
-				// The text is copied before the field is cleared, so the returned result survives
-				// the reset.
-				string temp = scommand;
-				scommand = string.Empty;
-				return temp;
+				script += string.Format("result = ThickenFaces.Execute(selection, {0}, {1}, options)\n", ScriptingHelper.GenerateCodeForParameter(initializer.direction), ScriptingHelper.GenerateCodeForLength(initializer.offset));
+				return script;
 			}
 			catch
 			{
-				scommand = string.Empty;
+				// The partial text lives only in locals, so there is nothing to reset here.
+				return null;
 			}
-			// On an exception the field is reset, so its partial text does not lead the next
-			// recording.
-			return null;
 		}
 	}
 }
